The thumbnail cache can show the wrong picture for a family. When a family's cached image is out of date and no new preview can be extracted, EnsureThumbnailCache rightly returns an empty string the first time. The next call for the unchanged file, however, returns the hash and serves the old image as if it were current. A deleted sidecar picture can keep appearing this way. An image must only be reported as cached when it belongs to the present state of its source, including after a failed write. Families with a usable image should behave as they do now.

The cache holds two files per family: the image at pngPath and a freshness stamp at mtimePath. The stamp is a promise that the image beside it was made from the source as it stood at that time. If the stamp equals fileMtime as text, EnsureThumbnailCache returns the hash without looking at the source again, so everything depends on that promise being honest.

The branch for a missing preview breaks it. When ExtractThumbnailBytes gives null or an empty array, the code writes the current fileMtime into the stamp and returns an empty string, but it does nothing about an image that is already there. The comment in that branch says later calls will extract again because the freshness check also needs the .png. That holds only for a family that never had an image. If one is left from an earlier state, the new stamp now vouches for it.

Take a family whose .rfa had tick count 638400000000000000 and a cached preview. It is saved again without a preview, and its time becomes 638500000000000000. Under the present lines the first call finds a stamp that does not match, extracts nothing, writes 638500000000000000 and returns "". The second call finds the old image and a matching stamp, and returns the hash. The answer flips from "no picture" to "wrong picture" with nothing changed on disk in between. Under the new lines the first call removes both files and returns "", and the second extracts again, finds nothing and returns "" too.

The sidecar route ends in the same place. Suppose the cached image came from a picture next to the .rfa, the user deletes that picture, and the family has no embedded preview. Today the first call stamps the deleted picture with the .rfa's time, and from the second call on it is served as the family's own. With the stale files dropped, the deleted picture is gone from the cache after the first call.

I remove the stamp as well as the image, rather than keeping it as a record that there is no preview. A null from ExtractThumbnailBytes probably also covers a file that could not be opened at that moment, for instance one being saved, so remembering it as "no preview" could hide a good thumbnail until the next save. Extracting again on each call for such families is what the existing comment already describes, so the cost does not grow. The old image is lost when the failure is only temporary, but it is out of date by then and the caller is told "" in any case.

The order of the two deletions matters. The image may be open elsewhere, and then deleting it throws. If the stamp goes first, that failure leaves an image without a stamp, which cannot pass the check, and the surrounding catch turns the exception into "". The other order would still be safe for a stamp that no longer matches, but it would rely on that mismatch lasting, and file times can go back when an older copy is restored.

The same reasoning applies to the two places that store an image. Both write the image first and the stamp second, while the previous stamp is still on disk. Say the stamp reads 638400000000000000 from the embedded preview, and a sidecar appears. If its bytes are written but the stamp write fails, the sidecar picture sits beside the old .rfa stamp. Remove the sidecar, and that stamp matches the untouched .rfa, so the wrong image is returned as current. Deleting the old stamp before touching the image closes this: an interrupted store leaves no stamp at all, and the next call rebuilds.

I put the store order in StoreCachedImage and the removal in DropCachedImage, because the sidecar path and the embedded path need exactly the same sequence, and one careless copy would bring the fault back. Both take the paths already worked out, so hashing, file names and stamp contents stay as they are and existing cache entries remain valid. File.Delete does nothing when the file is absent, so no existence test is needed first.

Callers already have to deal with an empty result: the hub command passes it straight to GetCachedThumbnailPath. What they notice is that the empty answer now repeats instead of turning into a hash. One limit remains. An entry already stamped wrongly cannot be told from a good one, so it corrects itself only once its source changes. The comments on the cache directory and on the method should state the new rule.

Tests should call the method twice, since the first call already gives the right answer today. One case replaces a family that has a preview with one that has none and expects "" both times, with no image left. Another deletes a sidecar beside a family without a preview. A third makes the stamp write fail and checks that the next call rebuilds. Ordinary repeat calls on a family with a preview should still return the same hash.

@@ -40,7 +40,9 @@
 
         /// Cache directory under the user data root. Filenames are
         /// SHA1(full_path).png; the freshness stamp is stored beside it as
-        /// <hash>.png.mtime.
+        /// <hash>.png.mtime. A stamp always vouches for the image beside it: it is
+        /// written only after that image, and removed before the image is replaced
+        /// or dropped.
         public static string CacheRoot =>
             Path.Combine(App.UserDataDir, "library_cache");
 
@@ -72,8 +74,10 @@
         /// Cache a thumbnail for the family: a sidecar image next to the .rfa if
         /// present, else the embedded preview PNG. Returns the cache hash key
         /// (SHA1 of path) on success, or empty string on failure. Subsequent calls
-        /// with the same path + mtime are no-ops. Cache is invalidated when the
-        /// source file's modified time changes.
+        /// with the same path + mtime are no-ops once an image is cached. Cache is
+        /// invalidated when the source file's modified time changes. When no source
+        /// yields an image, one cached from an earlier state is removed, so the
+        /// result stays empty until there is a current image to show.
         public static string EnsureThumbnailCache(string rfaPath)
         {
             // A missing or empty path returns "" before any hashing or cache-directory work is
@@ -109,8 +113,7 @@
                     try { sidecarBytes = File.ReadAllBytes(sidecar); } catch { sidecarBytes = null; }
                     if (sidecarBytes != null && sidecarBytes.Length > 0)
                     {
-                        File.WriteAllBytes(pngPath, sidecarBytes);
-                        File.WriteAllText(mtimePath, sStamp);
+                        StoreCachedImage(pngPath, mtimePath, sidecarBytes, sStamp);
                         return hash;
                     }
                 }
@@ -126,19 +129,18 @@
                     if (File.ReadAllText(mtimePath) == fileMtime.ToString()) return hash;
                 }
 
-                // Else extract and cache
+                // Else extract and cache. Any image still cached here is out of date.
                 var bytes = ExtractThumbnailBytes(rfaPath);
-                // A stamp is written even when no preview exists, yet "" is still returned. Later
-                // calls for the same mtime will extract again, because the freshness check also
-                // requires the .png to exist.
+                // An image left from an earlier state of the family, or from a sidecar that is
+                // gone, must not be stamped as current. Both files are removed, so later calls
+                // extract again and keep returning "" until a preview can be read.
                 if (bytes == null || bytes.Length == 0)
                 {
-                    // No preview available — fall through; caller will use placeholder
-                    File.WriteAllText(mtimePath, fileMtime.ToString());
+                    // No preview available; caller will use placeholder
+                    DropCachedImage(pngPath, mtimePath);
                     return "";
                 }
-                File.WriteAllBytes(pngPath, bytes);
-                File.WriteAllText(mtimePath, fileMtime.ToString());
+                StoreCachedImage(pngPath, mtimePath, bytes, fileMtime.ToString());
                 return hash;
             }
             catch
@@ -366,6 +368,25 @@
                 Directory.CreateDirectory(CacheRoot);
         }
 
+        /// Replace the cached image and its freshness stamp. The old stamp goes first
+        /// and the new one is written last, so a failure half way leaves an image
+        /// without a valid stamp, which the next call rebuilds.
+        private static void StoreCachedImage(string pngPath, string mtimePath, byte[] image, string stamp)
+        {
+            // File.Delete does nothing when the file is absent.
+            File.Delete(mtimePath);
+            File.WriteAllBytes(pngPath, image);
+            File.WriteAllText(mtimePath, stamp);
+        }
+
+        /// Remove the cached image and its freshness stamp. The stamp goes first: if the
+        /// image is in use and cannot be deleted, it is at least never taken for current.
+        private static void DropCachedImage(string pngPath, string mtimePath)
+        {
+            File.Delete(mtimePath);
+            File.Delete(pngPath);
+        }
+
         private static string Sha1OfPath(string path)
         {
             using var sha = SHA1.Create();
